Loading a guest's info by id returns the id and text, but the three pairs of from/to times come back unset even when the row holds them. A loaded guest looks as if no times were ever entered, and writing that object back would probably blank them. Loading should fill in the times as hours and minutes, leaving empty ones unset.

GetGastinfo selects every column of the row for the given id, but then takes only r[0] and r[1] and passes them to the constructor. The six time values are already in the DataTable at that point and are simply dropped, and the summary says outright that the times are not read. So the cause is not the query but the mapping from row to object. The harm goes beyond an incomplete display: an object that is loaded, changed in one field and saved with its times probably writes the unset ones over the stored ones. The save path should be checked for that, but the load is wrong either way.

I fill the times where the row is already at hand, through the existing Zeit properties, on the object that is then returned. Adding six more constructor arguments would force a change on code that builds a guest info from an id and a text, as the reservation handler does before deleting one. A second query for the times would fetch the same row twice. For the times I use column names instead of positions: six similar neighbours are easy to mix up by index, and a swapped from and to would go unnoticed. Id and info keep their positional reads, so the comment there has to say which columns depend on position. The names zeitnfvon to zeitaebis must match the table. If one did not, the lookup would throw and the load would end in the fixed error object, so that is worth confirming against the real schema.

The properties hold strings, while a time column probably arrives as a TimeSpan. Calling ToString on that gives seconds as well, and on a DateTime it would give a date. A small conversion therefore handles both types and produces two-digit hours and minutes, with anything else falling back to its own text. Seconds are cut off, which I accept because these look like times of day entered to the minute. An empty column is DBNull, whose ToString is an empty string; I return null instead, so that it matches a time that was never set and no empty text is later offered as a time.

Take a row with zeitnfvon at 08:30 and zeitnfbis empty. Today both ZeitNFVon and ZeitNFBis are null after loading, so the two cases cannot be told apart. With the change ZeitNFVon is "08:30" and ZeitNFBis is still null. An id without a row skips the loop as before and yields the object with empty id and info. The room class only takes Gainfo from the result, and that text is read exactly as it is now.

A test should store six different times, load the guest and compare each property, because distinct values expose a crossed pair. It should also cover a row with some empty times, midnight as "00:00" so that it is not mistaken for empty, and a load followed by a save that leaves the stored times intact.

@@ -326,8 +326,30 @@
 
 
         /// <summary>
-        /// Loads the row for id into a new object with only id and info filled in; the times are
-        /// not read. With no matching row the result has an empty id and info, and on any error it
+        /// Turns the value of a time column into hours and minutes, such as 08:30. An empty column
+        /// gives null, the same as a time that was never set.
+        /// </summary>
+        private static string ReadZeit(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                value = ((DateTime)value).TimeOfDay;
+            }
+            if (value is TimeSpan)
+            {
+                TimeSpan zeit = (TimeSpan)value;
+                return string.Format("{0:00}:{1:00}", zeit.Hours, zeit.Minutes);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Loads the row for id into a new object with id, info and the six times filled in. With
+        /// no matching row the result has an empty id and info, and on any error it
         /// has a fixed id and text, so callers always get an object and never null.
         /// </summary>
         public static clsGastInfo GetGastinfo(string id, PsqlConnection pCon)
@@ -346,11 +368,18 @@
                 da.Fill(tab);
                 foreach (DataRow r in tab.Rows)
                 {
-                    // Columns are read by position, so the first two columns of the table must be
-                    // the id and the info text.
+                    // Id and info are read by position, so they must be the first two columns of
+                    // the table. The times are read by column name.
                     string _id = r[0].ToString();
                     string info = r[1].ToString();
-                    return new clsGastInfo(_id, info, pCon);
+                    clsGastInfo gi = new clsGastInfo(_id, info, pCon);
+                    gi.ZeitNFVon = ReadZeit(r["zeitnfvon"]);
+                    gi.ZeitNFBis = ReadZeit(r["zeitnfbis"]);
+                    gi.ZeitMEVon = ReadZeit(r["zeitmevon"]);
+                    gi.ZeitMEBis = ReadZeit(r["zeitmebis"]);
+                    gi.ZeitAEVon = ReadZeit(r["zeitaevon"]);
+                    gi.ZeitAEBis = ReadZeit(r["zeitaebis"]);
+                    return gi;
                 }
                 return new clsGastInfo(string.Empty, string.Empty, pCon);
             }
